The menu tests reach options by counting arrow presses and by a hand-worked screen height for the light. Adding or moving an option silently sends them to the wrong row, and the reader has to recount each time. Tests should say which option they pick, by key or by light, and fail clearly if it isn't in the list.

Also cover what is missing: opening "Ajustes" and the story from their own options by keyboard, with saved progress untouched by the story; the light opening the story; and a beam released early confirming nothing. Existing checks stay.

The tests already hold the one piece of knowledge that navigation needs: `Opciones`, seven keys from "empezar" to "salir". Yet the cases that move through the menu don't use it for that. They spell out the walk as repeated "downArrow" strings, and the light case writes a screen height worked out in a comment. The order of the menu therefore lives in several places, and only one of them reads like a list.

The cost shows as soon as the menu changes. The how-to-play case presses down three times and then enter, because "como_jugar" is at index 3 and the cursor starts on "empezar". If a new option went in between "niveles" and "como_jugar", three presses would stop on the new option. The failure would then be about `ComoSeJuegaLumi.Abierta` being false, which says nothing about the real cause. After closing that panel, the same case counts three more rows to reach "Salir", so it would depend on the order twice.

The light has the same weakness in another form. The point is `1920f * 0.78f - 55f` across and 340 up, and the comment explains 340 as 540 + 175 − 5 × 75. The 5 is the index of "ajustes" in `Opciones`, so the number is really a row lookup done by hand. Aiming at any other option means redoing the sum, which probably explains why only one option is aimed at there.

What I want is for a test to name where the cursor is and where it should go. `Elegir` takes both keys, takes the difference of their positions, presses up or down that many times and confirms with enter. `Alumbrar` takes one key, puts the pointer on that row and presses the right button. Both get the row from `Puesto`, so the order is written once, and I note above `Opciones` that it runs from top to bottom and that rows are counted by it.

Concretely, `Elegir("empezar", "como_jugar")` gives 3 − 0 = 3, so three "downArrow" and an "enter", exactly the keys pressed today. `Elegir("como_jugar", "salir")` gives 6 − 3 = 3, again the same keys. `Elegir("continuar", "niveles")` gives one press down, and `Elegir("continuar", "empezar")` gives −1, so one "upArrow" and then "enter". `PressKey` is still called once per key through `Pulsar`, so the existing cases drive the menu as they do now.

For the light, `Alumbrar("ajustes")` computes 540 + 175 − 75 × 5 = 340, the literal it replaces, with the same horizontal expression. `Alumbrar("historia")` computes 540 + 175 − 75 × 4 = 415, one row higher. The existing case goes on running 0.3 seconds, checking that the scene is still the menu, and running 0.6 seconds more, so its timing is untouched.

I considered having `Elegir` work out the starting row by itself. That would mean reading the cursor from the menu, and I know of no way the tests do that. The starting row also depends on the save: with progress the cursor starts on "Continuar", which the comment in the start-over case states. Guessing it from the save inside a helper would copy a menu rule into the tests and hide it. Passing the start explicitly keeps that fact where the reader needs it, and a wrong start still lands on a wrong option and fails the checks after it.

A mistyped key deserves care, because `IndexOf` returns −1 for it and −1 is a perfectly usable number in a subtraction. From "empezar" it would press up once and then enter, and in the light formula it would aim one row above the first. `Puesto` therefore asserts that the key is found and names it in the message, so the test stops before any key or beam is sent. I write `System.Array` and `System.Math` in full instead of importing the namespace, since a file that already imports the engine's namespace can run into ambiguous names such as `Random` or `Object`.

I leave the row of flags out of this. It isn't an entry in `Opciones`, and moving between flags is sideways, so treating it as a row would give the list two meanings. `Elegir` only walks between options and never wraps; cases that go through the flags keep their raw arrow keys, which is the point of those cases.

With the navigation in place the missing cases become short. "Ajustes" by keyboard is `Elegir("empezar", "ajustes")`, five presses down and an enter, then one frame, and the active scene has to be "Ajustes". It is the plain counterpart of the light route to the same row, and it matters for anyone who plays without the beam.

The story from its own option is a different route from starting a new game. I open the menu with "Nivel1" completed, so the cursor is on "Continuar", and go three rows down to "historia". The test pins that `IntroHistoria.Abierta` is true, that after 1.2 seconds the text for "intro_1" is on screen, that the scene is still the menu, and that "Nivel1" still counts as completed. That last check is the valuable one: watching the story again must not cost the player their progress. I don't pin where the story goes after its last slide from this option, because that still has to be checked in the menu's own code.

For the light I add two cases. One points at "historia", holds for 0.9 seconds and expects the story open, how to play closed and the scene unchanged; 0.9 is the sum of the two stretches in the existing case. Since the rows are only 75 apart, this also shows that the beam picks the row it points at and not the neighbour, as confirming "Ajustes" would probably change the scene and "como_jugar" would open its panel.

The other holds the beam on "Ajustes" for 0.3 seconds, which the existing case already shows is too short, then releases the right button and runs one more second with the pointer still there. The scene must remain the menu. Without it, a menu that kept counting after the release, or that confirmed with the unconcentrated light, would go unnoticed. I don't press again after the release, because how fast the partial hold drains is a detail I have no reason to fix in a test.

Every new case also ends by checking that `EngineHost.Exceptions` is empty, in keeping with the neighbouring ones. No existing assertion is loosened or dropped; only the way to the option changes, and the two comments that explained counting now say where the cursor is. The remaining assumption is that `Opciones` matches the order on screen. The walks to "como_jugar", "niveles" and "salir" already rely on that order, and the new cases extend it to "historia" and "ajustes", so a reordered menu shows up as a failure on a named option and is mended in one array.

@@ -5,6 +5,7 @@
 /// <summary>The main menu, the level list, how to play, and the story's slides to their end.</summary>
 public class MenuTests
 {
+    /// <summary>The menu's options from top to bottom: Elegir and Alumbrar count the rows by this order.</summary>
     static readonly string[] Opciones = { "empezar", "continuar", "niveles", "como_jugar", "historia", "ajustes", "salir" };
 
     /// <summary>Scene 0 as the editor holds it: the camera, the Joy-Con input, the flashlight and the menu, on a fresh save.</summary>
@@ -19,6 +20,30 @@
         EngineHost.Frame();
     }
 
+    /// <summary>The row of an option, 0 at the top; a key that isn't in the menu fails the test here.</summary>
+    static int Puesto(string clave)
+    {
+        int puesto = System.Array.IndexOf(Opciones, clave);
+        Assert.True(puesto >= 0, "The menu has no option \"" + clave + "\"");
+        return puesto;
+    }
+
+    /// <summary>Moves the cursor with the arrows from the option it is on to another one, and confirms it.</summary>
+    static void Elegir(string desde, string hasta)
+    {
+        int pasos = Puesto(hasta) - Puesto(desde);
+        string tecla = pasos < 0 ? "upArrow" : "downArrow";
+        for (int i = 0; i < System.Math.Abs(pasos); i++) Pulsar(tecla);
+        Pulsar("enter");
+    }
+
+    /// <summary>Points the concentrated beam at an option (anchor x 0.78 − 55, y 540 + 175 − 75 per row) and leaves it on.</summary>
+    static void Alumbrar(string clave)
+    {
+        Mouse.current.position.SetValue(new Vector2(1920f * 0.78f - 55f, 540f + 175f - 75f * Puesto(clave)));
+        Mouse.current.rightButton.SetPressed(true);
+    }
+
     static void Pulsar(params string[] teclas)
     {
         foreach (string tecla in teclas) EngineHost.PressKey(tecla);
@@ -37,9 +62,8 @@
         Assert.Contains("Empezar", EngineHost.VisibleTexts());
         Assert.Contains("Salir", EngineHost.VisibleTexts());
 
-        // The concentrated beam held on "Ajustes" (anchor x 0.78 − 55, y 540 + 175 − 5 × 75) confirms it.
-        Mouse.current.position.SetValue(new Vector2(1920f * 0.78f - 55f, 340f));
-        Mouse.current.rightButton.SetPressed(true);
+        // The concentrated beam held on "Ajustes" confirms it.
+        Alumbrar("ajustes");
         EngineHost.Run(0.3f);
         Assert.Equal("MenuPrincipal", EngineHost.ActiveSceneName);
         EngineHost.Run(0.6f);
@@ -48,11 +72,47 @@
     }
 
     [Fact]
+    public void LaLuzConfirmaLaOpcionALaQueApuntaYNoLaVecina()
+    {
+        Menu();
+        // One row above "Ajustes": the story opens over the menu, and the scene stays.
+        Alumbrar("historia");
+        EngineHost.Run(0.9f);
+        Assert.True(IntroHistoria.Abierta);
+        Assert.False(ComoSeJuegaLumi.Abierta);
+        Assert.Equal("MenuPrincipal", EngineHost.ActiveSceneName);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void LaLuzSoltadaAntesDeTiempoNoConfirma()
+    {
+        Menu();
+        Alumbrar("ajustes");
+        EngineHost.Run(0.3f);
+        // The pointer stays on the option, but the beam is no longer concentrated.
+        Mouse.current.rightButton.SetPressed(false);
+        EngineHost.Run(1f);
+        Assert.Equal("MenuPrincipal", EngineHost.ActiveSceneName);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AjustesSeAbreTambienConElTeclado()
+    {
+        Menu();
+        Elegir("empezar", "ajustes");
+        EngineHost.Frame();
+        Assert.Equal("Ajustes", EngineHost.ActiveSceneName);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void EmpezarConAvancePreguntaUnaVezYLaPreguntaCaduca()
     {
         Menu("Nivel1");
-        // With progress the cursor starts on "Continuar"; up is "Empezar".
-        Pulsar("upArrow", "enter");
+        // With progress the cursor starts on "Continuar".
+        Elegir("continuar", "empezar");
         Assert.Contains(Localizacion.T("empezar_seguro"), EngineHost.VisibleTexts());
         EngineHost.Run(3.1f);
         Assert.Contains(Localizacion.T("empezar"), EngineHost.VisibleTexts());
@@ -78,7 +138,7 @@
     public void LaListaEmpiezaEnElPrimerNivelSinCompletarYEntraEnEl()
     {
         Menu("Nivel1", "Nivel2");
-        Pulsar("downArrow", "enter");
+        Elegir("continuar", "niveles");
         Assert.True(ListaNivelesDemo.Abierta);
         Assert.Contains("1. " + Localizacion.T("nivel1") + "  ✦", EngineHost.VisibleTexts());
 
@@ -93,7 +153,7 @@
     public void ComoSeJuegaCambiaDeSolapaYSeCierraDevolviendoElMenu()
     {
         Menu();
-        Pulsar("downArrow", "downArrow", "downArrow", "enter");
+        Elegir("empezar", "como_jugar");
         Assert.True(ComoSeJuegaLumi.Abierta);
         Assert.True(EntradaJoyCon.Bloqueada);
         Assert.Contains(Localizacion.T("como_jugar_mando"), EngineHost.VisibleTexts());
@@ -105,9 +165,23 @@
         Pulsar("escape");
         Assert.False(ComoSeJuegaLumi.Abierta);
         Assert.False(EntradaJoyCon.Bloqueada);
-        // The menu reads input again: "Salir" is three options further down.
-        Pulsar("downArrow", "downArrow", "downArrow", "enter");
+        // The menu reads input again, with the cursor still on the option that opened the panel.
+        Elegir("como_jugar", "salir");
         Assert.True(EngineHost.QuitRequested);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void LaHistoriaSeAbreDesdeSuOpcionSinTocarElAvance()
+    {
+        Menu("Nivel1");
+        Elegir("continuar", "historia");
+        Assert.True(IntroHistoria.Abierta);
+        EngineHost.Run(1.2f);
+        Assert.Contains(Localizacion.T("intro_1"), EngineHost.VisibleTexts());
+        Assert.Equal("MenuPrincipal", EngineHost.ActiveSceneName);
+        // Unlike "Empezar", watching the story again keeps the save.
+        Assert.True(SistemaGuardado.NivelCompletado("Nivel1"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
